The reward popup closes on the very first key or mouse press, even while its background animation is still in its opening frames. A player who is still pressing buttons from gameplay can dismiss the new-weapon or energy reward before seeing it. A press during the animation should instead jump straight to its final frame and leave the popup open. Only a press after the final frame has been on screen for a short moment should close it. Callers should be able to choose that moment, and the existing way of opening the popup should keep working unchanged with a sensible default.

Right now `Update` does two independent things every frame. It advances the background sequence: every 0.0333 seconds of smoothed delta time it bumps `frameCount` until it reaches 39, sets `isRevert`, and reloads the sprite for the current frame number. Separately, whenever `Input.anyKeyDown` is true, it calls `Back()`. `Back()` plays a sound and asks the UI manager to close the Reward view. Nothing connects the two, so the popup can be closed on the second frame of its life.

This matters because the popup appears in the middle of play. It is created by `RewardView`, which instantiates the prefab, adds this component and calls `Init(this, m_RewardType, m_Value)` straight away. Someone holding or mashing a fire key will very likely produce a fresh key-down within the first few ticks. For example, a press around the sixth tick closes the popup at once, while the sprite is still "new_weapon_or_energy0006". The player never reads "NEW WEAPON！" or the weapon name. The spinning model they just earned only shows for a moment.

The behaviour I want is the usual two-step one. A press while the background is still climbing finishes the animation instantly: it sets `frameCount` to the last frame and shows that sprite. After that, a press only closes the popup once the last frame has been held for a short delay. The delay also stops two quick presses in a row from doing skip and close back to back. I considered a flat minimum lifetime measured from `Init` instead. But the sequence already runs for 39 ticks, so any sensible flat time would usually expire before the animation ends, and it would not stop the skip-then-close double tap. Measuring idle time from the moment the animation reaches its last frame covers both the natural finish and the skip with one rule.

The existing `isRevert` flag already means "the sequence has reached its end", so I reuse it as the finished state rather than adding a second flag. I also give the magic 39 a name, `LastFrame`, because the skip path now needs the same number. A single private helper marks the animation as finished and resets the idle timer. Both the tick path and the skip path call it, so the two ways of reaching the end cannot drift apart. The sprite-loading line also moves into its own helper, because the skip path must show frame 39 right away instead of waiting for the next tick. Its path-building comment moves with it unchanged, and the loaded path stays exactly as it is today.

For the idle timer I use `Time.unscaledDeltaTime` rather than the `smoothDeltaTime` that drives the animation. The animation timer is scaled, so a game that sets the time scale to zero while the reward is shown would freeze it. That already happens today and is harmless, because the popup can still be closed. A scaled close delay, though, would never run out, and the popup could never be closed at all. Unscaled time keeps the popup closable whatever the game does with time scale. The skip path does not depend on time, so it still works in that case too. I only count idle time while `isRevert` is set, and the finish helper zeroes it.

The delay becomes an optional last parameter of `Init` with a default of 0.3 seconds, held in a public constant so callers can refer to it. The current call from `RewardView` passes three arguments, so it still compiles and gets the default. A caller that wants the old "close as soon as the animation is done" feel can pass 0. I clamp negative values to 0 with `Mathf.Max`, so a stray negative argument cannot behave differently from zero. The comparison is strictly `m_IdleTime < m_CloseDelay`. With a delay of 0, the first press after the last frame closes the popup, even on the very next frame after a skip.

Edge cases follow from the ordering inside `Update`. Idle time is added at the top, then the tick may finish the animation and reset idle to 0, then input is checked. So if the animation completes on the same frame as a key press, the press is ignored because idle is 0 and the delay is 0.3. A press before the first tick, with `frameCount` still 0, jumps straight to 39, which is fine. The skip also resets `timer` so the next tick does not land oddly. Ticks after a skip keep reloading frame 39, just as they do today after a natural finish. The comment about holding at 39 stays true, only rephrased around `LastFrame`.

Two worked examples. Today, a press at roughly the sixth tick calls `Back()` and the Reward view closes. With the new lines, the same press sets `frameCount` to 39, loads "new_weapon_or_energy0039", and leaves the view open. A second press 0.1 unscaled seconds later is ignored, since 0.1 is less than 0.3. A press 0.4 seconds after the skip calls `Back()` and closes it as before. If the player presses nothing, the sequence reaches 39 on its own, and the first press at least 0.3 seconds later closes the popup.

Besides the code, three comments need mending. The file header says `Update` closes the view on any key press. The comment above the `anyKeyDown` check says the same. The hold comment names 39 directly. I reword the first two to describe the skip-then-close behaviour, and rephrase the third around `LastFrame`. `Back()` itself is untouched, so the sound and the `CloseView(ViewName.Reward)` call are exactly what a close produced before. Only the timing of when it can happen changes.

A test should pin down four things. A key press before the last frame leaves the Reward view open and `frameCount` at 39. A press within the delay after that is ignored. A press after the delay closes the view. Passing a delay of 0 lets the next press close it immediately. The existing weapon test only looks up the `RotationObj` under the popup instance. Nothing there changes, so it should keep passing as is.

@@ -2,7 +2,8 @@
  * Shows a reward popup for either energy or a new weapon. Init is called right after the component
  * is added; it finds the child widgets, shows the matching panel and, for a weapon, films a
  * spinning model through a render-texture camera onto a RawImage. Update plays the background
- * frames and closes the Reward view on any key press.
+ * frames; a key press during them jumps to the last frame, and a key press after the last frame
+ * has been held for the close delay closes the Reward view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +28,29 @@
     private int frameCount = 0;
 
     private bool isRevert;
-    public void Init(RewardView rewardView, RewardType rewardType, int value)
+
+    /// <summary>
+    /// Last background frame; the animation holds here once reached.
+    /// </summary>
+    private const int LastFrame = 39;
+
+    /// <summary>
+    /// Default seconds the last frame must be shown before a key press closes the popup.
+    /// </summary>
+    public const float DefaultCloseDelay = 0.3f;
+
+    private float m_CloseDelay = DefaultCloseDelay;
+
+    // Unscaled seconds since the background animation reached LastFrame.
+    private float m_IdleTime;
+    public void Init(RewardView rewardView, RewardType rewardType, int value, float closeDelay = DefaultCloseDelay)
     {
         m_View = rewardView;
         m_RewardType = rewardType;
         m_Value = value;
+        // A negative delay is treated as no delay.
+        m_CloseDelay = Mathf.Max(0f, closeDelay);
+        m_IdleTime = 0f;
         // The widgets must be found before the panels below are toggled.
         InitRely();
         m_Weapon.SetActive(m_RewardType == RewardType.Weapon);
@@ -72,6 +91,11 @@
 
     private void Update()
     {
+        // Unscaled so that the close delay still runs out while the game is paused.
+        if (isRevert)
+        {
+            m_IdleTime += Time.unscaledDeltaTime;
+        }
         timer += Time.smoothDeltaTime;
 
         if (timer >= 0.03333333333f)
@@ -80,25 +104,64 @@
             if (!isRevert)
             {
                 frameCount++;
-                // The frames climb once from 1 to 39 and then hold at 39, because isRevert only
-                // stops the count; the sprite is still reloaded on every tick.
-                if (frameCount >= 39)
+                // The frames climb once from 1 to LastFrame (39) and then hold there, because
+                // isRevert only stops the count; the sprite is still reloaded on every tick.
+                if (frameCount >= LastFrame)
                 {
-                    isRevert = true;
+                    FinishBgAnimation();
                 }
             }
-            // The frame number is padded to two digits after "00", so frame 7 loads
-            // "new_weapon_or_energy0007".
-            spr_Bg.sprite = Gutil.GetUISpriteByPath("Sprite/NewWeapon/new_weapon_or_energy00" + frameCount.ToString().PadLeft(2,'0'));
+            ShowBgFrame();
 
         }
         
 
-        // Any key or mouse button pressed this frame closes the popup through the UI manager.
+        // A key or mouse button pressed this frame either finishes the background animation or,
+        // once it has finished and the close delay has passed, closes the popup.
         if (Input.anyKeyDown)
         {
-            Back();
+            OnAnyKeyDown();
         }
+    }
+
+    /// <summary>
+    /// Handles a key or mouse press on the popup.
+    /// </summary>
+    private void OnAnyKeyDown()
+    {
+        if (!isRevert)
+        {
+            // Still animating: show the last frame instead of closing.
+            frameCount = LastFrame;
+            timer = 0;
+            FinishBgAnimation();
+            ShowBgFrame();
+            return;
+        }
+        if (m_IdleTime < m_CloseDelay)
+        {
+            return;
+        }
+        Back();
+    }
+
+    /// <summary>
+    /// Marks the background animation as finished and starts the close delay.
+    /// </summary>
+    private void FinishBgAnimation()
+    {
+        isRevert = true;
+        m_IdleTime = 0f;
+    }
+
+    /// <summary>
+    /// Loads the background sprite for the current frame.
+    /// </summary>
+    private void ShowBgFrame()
+    {
+        // The frame number is padded to two digits after "00", so frame 7 loads
+        // "new_weapon_or_energy0007".
+        spr_Bg.sprite = Gutil.GetUISpriteByPath("Sprite/NewWeapon/new_weapon_or_energy00" + frameCount.ToString().PadLeft(2,'0'));
     }
     /// <summary>
     /// 返回游戏
